Azure treats Application Insights names and resource group names as case-insensitive, but the monitor processor compares them exactly. If the same resource arrives once under "rg-web" and later under "RG-Web", it is held twice. A deletion spelled differently from the stored entry removes nothing, so a deleted resource keeps reporting OK.

One Azure resource should correspond to one entry, whatever casing a message uses, for both updates and deletions. After an update, the entry should show the spelling from the latest message. Subscription display names should still be compared exactly, because two subscriptions may differ only in case.

The processor keeps its resources in a collection and has to decide, for every incoming item, whether it already holds that resource. It decides this in two places. `AddOrUpdate` passes a predicate that compares `Name` and `Application` with `==`, and `RemoveResource` passes one that compares `Name`, `Application` and `CategoryId` with `==`. For strings, `==` in C# is an ordinal, case-sensitive comparison.

That does not fit the things being compared. `Application` is built as the subscription display name, a slash and the resource group. Azure preserves the casing of resource names and resource group names but ignores it when deciding whether two names are the same. Its APIs can return the same resource group in different casing depending on the route by which it was read. A difference in case therefore says nothing about whether this is another resource.

Take an item named "shop-ai" in subscription "Production" and resource group "rg-web". The present lines store it with the application "Production/rg-web". If a later message carries the same item with the group "RG-Web", the application becomes "Production/RG-Web", and the predicate in `AddOrUpdate` is false for the stored entry. The collection then holds two entries for one resource.

Deletion is worse, because nothing corrects it afterwards. Suppose only "Production/rg-web" is stored and the deletion item says "RG-Web". `RemoveAll` finds no match and returns 0, the warning about a resource not found is logged, and the entry stays. Every resource created here has `StatusCode` set to `ResourceStatusCodeDto.OK`, so a resource that no longer exists goes on looking healthy.

The smallest repair would be to swap each `==` for a case-insensitive `string.Equals`. I don't want to stop there, because the code shows how easily the parts of this rule drift apart. The application string is built twice in `CreateApplicationInsightsResource` and again in `HandleResourceDeletion`, the number 17 appears in both methods, and the two predicates already differ on `CategoryId`. Comments ask the reader to keep all of this aligned by hand. A casing rule would be one more thing to repeat.

So I put the identity of a resource into one private nested class, `ResourceIdentity`. It is built from an `ApplicationInsightsData` item, exposes the `Name` and `Application` that the stored resource receives, and has a `Matches` method that both the replace path and the remove path use. The category becomes the constant `ApplicationInsightsCategoryId`, which creation and matching share. The comments that warned about keeping the two paths in step are then no longer needed.

`HandleResourceDeletion` only computed the application string and the category before calling `RemoveResource`. With the identity built once per item in the loop, it has nothing left to do, so the loop calls `RemoveResource` directly. It is a private method, so no other class can depend on it.

The subscription part needs more care. A display name is a free label rather than an Azure resource name, and two subscriptions could be called "Production" and "production". The present code keeps their resources apart, and that is correct. If I compared the whole `Application` string without regard to case, "shop-ai" in "rg-web" under both subscriptions would collapse into one entry, and each update would overwrite the other. That would replace one wrong answer with another.

`Matches` therefore compares the full `Application` with `StringComparison.OrdinalIgnoreCase` and then requires the subscription prefix, including the slash, to be equal ordinally. For "Production/rg-web" against "Production/RG-Web", the first comparison succeeds and the prefix "Production/" is identical, so they match. For "Production/rg-web" against "production/rg-web", the first comparison also succeeds, but "Production/" and "production/" differ ordinally, so the resources stay separate. Building the prefix from the incoming item also avoids splitting the stored string at a slash, which would be ambiguous if a display name contained one.

I use `string.CompareOrdinal` with a length for the prefix and the static `string.Equals` for the rest. Both accept null, as `==` does today, so an entry without a name or application simply fails to match instead of throwing. An item with no resource group still produces an application ending in the slash, exactly as the interpolated string does now. Ordinal comparison is also the right family here, because a culture-sensitive one could give different answers on different hosts.

Including `CategoryId` in the shared rule makes replacement slightly stricter than its present predicate, which ignores the category. For resources created by this class there is no difference, since all of them get 17. An entry with another category could only come from code elsewhere that writes to the public `Resources` collection, which is probably not done. If it were, leaving such an entry alone seems the better result, and removal already behaves that way.

When an update matches under a different spelling, the new `Resource` takes the place of the old one, so `Name` and `Application` follow the latest message. I considered keeping the first spelling, but then a resource whose casing really was corrected in Azure would show the old form until the agent restarts. Whether anything downstream uses these strings as a case-sensitive key still has to be checked. If it does, it already receives both spellings today, as two entries that live side by side.

From the outside, the class looks the same. Startup registers it through `AddProcessor` with `MonitorUnionType` and `SourceType` under the name "Monitoring", and neither the type's name nor its interface changes. The log templates in `RemoveResource` also stay as they are; only their arguments now come from the identity. The not-found warning remains useful, because it now means that the resource is missing under any casing of its name and group.

The tests should drive `ProcessAsync` and look at `Resources`. Sending "shop-ai" in "rg-web" and then "Shop-AI" in "RG-Web" under the same subscription should leave one entry, spelled as in the second message. A deletion in a third casing should then leave none. Another case should send the same name and group under "Production" and "production", expect two entries, and confirm that deleting one leaves the other. A last case should check that two different groups, such as "rg-web" and "rg-api", still give separate entries, so that the looser comparison is not too loose.

@@ -8,10 +8,16 @@
 
 /// <summary>
 /// Drives Azure Application Insights monitor processing pipelines.
+/// Resource names and resource groups are matched without regard to case, as Azure does.
 /// </summary>
 /// <inheritdoc/>
 public class ApplicationInsightsMonitorDataProcessor : IMonitorProcessor<MonitorUnionType, SourceType>
 {
+    /// <summary>
+    /// Category ID given to every Application Insights resource and required when matching one.
+    /// </summary>
+    private const int ApplicationInsightsCategoryId = 17;
+
     private readonly ICategoryTypeService _categoryTypes;
     private readonly ILogger<ApplicationInsightsMonitorDataProcessor> _logger;
 
@@ -58,14 +64,16 @@
                 {
                     foreach (var appInsightsData in appInsightsUnionType.ApplicationInsights)
                     {
+                        var identity = new ResourceIdentity(appInsightsData);
+
                         if (appInsightsData.Delete)
                         {
-                            this.HandleResourceDeletion(appInsightsData);
+                            this.RemoveResource(identity);
                         }
                         else
                         {
-                            var resource = this.CreateApplicationInsightsResource(appInsightsData);
-                            this.AddOrUpdate(resource);
+                            var resource = this.CreateApplicationInsightsResource(appInsightsData, identity);
+                            this.AddOrUpdate(resource, identity);
                         }
                     }
                 }
@@ -86,19 +94,16 @@
     /// <summary>
     /// Creates a Resource object from Application Insights data.
     /// </summary>
-    private Resource CreateApplicationInsightsResource(ApplicationInsightsData appInsightsData)
+    private Resource CreateApplicationInsightsResource(ApplicationInsightsData appInsightsData, ResourceIdentity identity)
     {
-        // This category ID must match the one in HandleResourceDeletion. Otherwise the removal
-        // predicate never matches the added resource.
-        var categoryId = 17; // Application Insights category
-
+        // Name, application and category are what ResourceIdentity.Matches compares later.
         var resource = new Resource
         {
-            Name = appInsightsData.Name,
+            Name = identity.Name,
             Description = $"Application Insights in {appInsightsData.ResourceGroup}",
-            CategoryId = categoryId,
-            Application = $"{appInsightsData.SubscriptionDisplayName}/{appInsightsData.ResourceGroup}",
-            ApplicationDescription = $"{appInsightsData.SubscriptionDisplayName}/{appInsightsData.ResourceGroup}",
+            CategoryId = ApplicationInsightsCategoryId,
+            Application = identity.Application,
+            ApplicationDescription = identity.Application,
             StatusCode = ResourceStatusCodeDto.OK,
             LogText = string.Empty,
             ErrorCode = 0,
@@ -110,51 +115,68 @@
     }
 
     /// <summary>
-    /// Handles deletion of an Azure Application Insights resource by removing it from the resource collection.
+    /// Adds or updates a resource in the resource collection based on its identity.
+    /// If a resource with the same identity already exists, it will be replaced, so the entry
+    /// takes the spelling of the latest message.
+    /// Otherwise, the resource will be added as a new entry to the collection.
     /// </summary>
-    /// <param name="appInsightsData">The Application Insights data containing the resource to be deleted</param>
-    private void HandleResourceDeletion(ApplicationInsightsData appInsightsData)
+    /// <param name="resource">The resource to be added or updated in the collection</param>
+    /// <param name="identity">The identity used to find the entry to replace</param>
+    private void AddOrUpdate(Resource resource, ResourceIdentity identity)
     {
-        var application = $"{appInsightsData.SubscriptionDisplayName}/{appInsightsData.ResourceGroup}";
-        var categoryId = 17;
-        this.RemoveResource(appInsightsData.Name, application, categoryId);
+        this.Resources.AddOrReplace(resource, r => identity.Matches(r));
     }
 
     /// <summary>
-    /// Adds or updates a resource in the resource collection based on name and application comparison.
-    /// If a resource with the same name and application already exists, it will be replaced.
-    /// Otherwise, the resource will be added as a new entry to the collection.
+    /// Removes a deleted Application Insights resource from the resource collection.
     /// </summary>
-    /// <param name="resource">The resource to be added or updated in the collection</param>
-    private void AddOrUpdate(Resource resource)
+    /// <param name="identity">The identity of the resource to remove</param>
+    private void RemoveResource(ResourceIdentity identity)
     {
-        // Replacement ignores CategoryId, but removal requires it. Both paths must keep using the
-        // same category.
-        this.Resources.AddOrReplace(resource, r => r.Name == resource.Name && r.Application == resource.Application);
-    }
-
-    /// <summary>
-    /// Removes a resource from the resource collection based on the specified name, application, and category ID.
-    /// </summary>
-    /// <param name="name">The name of the resource to remove</param>
-    /// <param name="application">The application containing the resource to remove</param>
-    /// <param name="categoryId">The category identifier of the resource to remove</param>
-    private void RemoveResource(string name, string application, int categoryId)
-    {
-        var removedCount = this.Resources.RemoveAll(r =>
-            r.Name == name &&
-            r.Application == application &&
-            r.CategoryId == categoryId);
+        var removedCount = this.Resources.RemoveAll(r => identity.Matches(r));
 
         // A zero count is expected when the resource was never added to this processor instance,
         // for example after a restart. The deletion message is still acknowledged in that case.
         if (removedCount == 0)
         {
-            this._logger.LogWarning("Resource '{Name}' (Application={Application}, CategoryId={CategoryId}) not found for deletion", name, application, categoryId);
+            this._logger.LogWarning("Resource '{Name}' (Application={Application}, CategoryId={CategoryId}) not found for deletion", identity.Name, identity.Application, ApplicationInsightsCategoryId);
         }
         else
         {
-            this._logger.LogDebug("Removed deleted resource '{Name}' (CategoryId={CategoryId}) from resources", name, categoryId);
+            this._logger.LogDebug("Removed deleted resource '{Name}' (CategoryId={CategoryId}) from resources", identity.Name, ApplicationInsightsCategoryId);
+        }
+    }
+
+    /// <summary>
+    /// Identifies one Application Insights resource within the resource collection.
+    /// </summary>
+    private sealed class ResourceIdentity
+    {
+        private readonly string _subscriptionPrefix;
+
+        public ResourceIdentity(ApplicationInsightsData appInsightsData)
+        {
+            this._subscriptionPrefix = $"{appInsightsData.SubscriptionDisplayName}/";
+            this.Name = appInsightsData.Name;
+            this.Application = $"{this._subscriptionPrefix}{appInsightsData.ResourceGroup}";
+        }
+
+        public string Name { get; }
+
+        public string Application { get; }
+
+        /// <summary>
+        /// Determines whether a stored resource is the one described by this identity.
+        /// </summary>
+        /// <param name="resource">The stored resource to compare with</param>
+        public bool Matches(Resource resource)
+        {
+            // Azure ignores case in resource and resource group names. Subscription display names
+            // are free text and may differ only in case, so that part must be equal exactly.
+            return resource.CategoryId == ApplicationInsightsCategoryId
+                && string.Equals(resource.Name, this.Name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(resource.Application, this.Application, StringComparison.OrdinalIgnoreCase)
+                && string.CompareOrdinal(resource.Application, 0, this._subscriptionPrefix, 0, this._subscriptionPrefix.Length) == 0;
         }
     }
 }
